The CGeneral tests pin each rule at a single point and say nothing about the other side of it. The 33-bit value is shown switching to sixteen digits, but nothing shows that a value filling exactly 32 bits stays at eight. The fallback width is shown only for size 4. Byte arrays are tried only with a zero in the middle. Folders are tried only one level deep. The temporary folder also leaks whenever an assertion fails before the delete. The tests should cover both sides of each rule and always clean up after themselves.

Today each helper gets one or two examples. GetValueFromText is checked with "0x1F", "1234", the empty text and three refused forms. FormatValue is checked at 255 and at 0x100000000, and at 255 again in decimal. FormatHex is checked at sizes 16, 2 and 4. The byte array helpers are tried only with an array that carries a zero byte in the middle and with a start index of 1. The folder test creates one folder directly under the temp path and deletes it on the last line.

The biggest gap is the width switch in FormatValue. The comment says 0x100000000 needs 33 bits and so switches to sixteen digits. That covers only one side of the boundary. If the switch were written with an off-by-one comparison, so that the full 32-bit value already jumped to sixteen digits, every current assertion would still pass. So I pin 0xFFFFFFFF to "0xFFFFFFFF" and 0 to "0x00000000". In decimal mode, the same 33-bit value should print as "4294967296", with no width at all. Setting displayHex back to true and checking 255 again shows the flag really controls the form and does not stick. FormatValue already accepts 0x100000000, so its parameter is a 64-bit type. The uint literal 0xFFFFFFFF and the constant 0 therefore convert without casts.

For the number parser, the current cases show that refused text gives 0. They do not show that the prefix alone picks the base. I add "0x10" giving 16 next to "10" giving 10. The same two digits give two different values, so a parser that ignored the prefix, or always used one base, would fail. "0x0" and "0" both giving 0 is a small but real check. Both are valid text, so the 0 here is a parsed value and not a refusal. "0x1G" extends the refusal rule from the decimal form ("12g") to the hex form: a character outside the hex digits after the prefix should refuse the whole text.

For FormatHex, the comment explains that 4 falls back to eight digits because it is neither 16 nor 2. I widen that to sizes 8 and 0, which the same rule covers, and update the comment to say so. I also check zero at sizes 16 and 2, because padding a value with no significant digits is the case most likely to come out short. I deliberately avoid a value wider than two digits at size 2. The rule in the comment only speaks about the width chosen, not about truncation, and I do not want to pin behaviour the code may not promise.

The byte array cases go into a separate Fact, because they describe the arrays that nothing cuts short. The existing case stops at the first zero. I add an array with no zero at all: { 72, 105 } should give "Hi" in full. I also add a zero in the first byte: { 0, 65 } should give the empty text, since the stop happens before anything is read. StrToByteArray with "ABCD" at length 4 needs no padding and should give the four bytes unchanged. ConvertByteArray with a single element shows that no separator appears when only one byte is joined. ConvertStringArray with start index 0 gives { 9, 1, 255 }. That shows the index is a true offset and not a fixed skip of one.

For folders, GetDir is only tried with one level. With @"C:\dir\sub\file.txt" the result should be @"C:\dir\sub". The split must happen at the last separator, not the first; a first-separator split would give @"C:".

The folder creation test has a cleanup problem of its own. Directory.Delete sits after the assertion, so a failure leaves a stray folder in the temp path. Moving the work into try/finally, with a recursive delete guarded by Directory.Exists, fixes that. The recursive delete matters because the test now also creates nested folders.

Inside the try I call CreateDirectory twice on the same folder. A second call on an existing folder should leave it in place and not throw. I then create a path two levels below it, where neither intermediate folder exists yet, and expect it to exist afterwards. That is probably what callers rely on when they create an output folder from a file path. Whether CreateDirectory wraps the standard library call still has to be checked. Either way, the test states the behaviour the name promises.

None of these additions loosen an existing assertion. Every current check stays word for word; the new cases sit beside them. The test names stay as they are, and the comments that the wider cases would make incomplete are rewritten to match.

@@ -27,6 +27,13 @@
             Assert.Equal(0, CGeneral.GetValueFromText("1x"));
             Assert.Equal(0, CGeneral.GetValueFromText("12g"));
             Assert.Equal(0, CGeneral.GetValueFromText("0xx1"));
+            Assert.Equal(0, CGeneral.GetValueFromText("0x1G"));
+            // The prefix alone decides the base: the same digits read as hex give a different
+            // value than as decimal, and zero reads as zero in both forms.
+            Assert.Equal(16, CGeneral.GetValueFromText("0x10"));
+            Assert.Equal(10, CGeneral.GetValueFromText("10"));
+            Assert.Equal(0, CGeneral.GetValueFromText("0x0"));
+            Assert.Equal(0, CGeneral.GetValueFromText("0"));
         }
 
         [Fact]
@@ -36,8 +43,15 @@
             Assert.Equal("0x000000FF", general.FormatValue(255));
             // 0x100000000 needs 33 bits, so it switches to sixteen digits.
             Assert.Equal("0x0000000100000000", general.FormatValue(0x100000000));
+            // 0xFFFFFFFF still fits in 32 bits, so it keeps eight digits; zero is padded too.
+            Assert.Equal("0xFFFFFFFF", general.FormatValue(0xFFFFFFFF));
+            Assert.Equal("0x00000000", general.FormatValue(0));
             general.displayHex = false;
             Assert.Equal("255", general.FormatValue(255));
+            // Decimal output has no width, so the 33-bit value prints in full.
+            Assert.Equal("4294967296", general.FormatValue(0x100000000));
+            general.displayHex = true;
+            Assert.Equal("0x000000FF", general.FormatValue(255));
         }
 
         [Fact]
@@ -45,8 +59,12 @@
         {
             Assert.Equal("00000000000000AB", CGeneral.FormatHex(0xAB, 16, ""));
             Assert.Equal("AB", CGeneral.FormatHex(0xAB, 2, ""));
-            // A size of 4 is neither 16 nor 2, so it falls back to eight digits.
+            // Any size that is neither 16 nor 2, such as 4, 8 or 0, falls back to eight digits.
             Assert.Equal("000000AB", CGeneral.FormatHex(0xAB, 4, ""));
+            Assert.Equal("000000AB", CGeneral.FormatHex(0xAB, 8, ""));
+            Assert.Equal("000000AB", CGeneral.FormatHex(0xAB, 0, ""));
+            Assert.Equal("0000000000000000", CGeneral.FormatHex(0, 16, ""));
+            Assert.Equal("00", CGeneral.FormatHex(0, 2, ""));
         }
 
         [Fact]
@@ -63,15 +81,45 @@
         }
 
         [Fact]
+        public void ByteArraysKeepEveryByteWhenNothingCutsThemShort()
+        {
+            // Without a zero byte the whole array becomes text, and a leading zero gives an empty
+            // text. A string as long as the requested length needs no padding.
+            Assert.Equal("Hi", CGeneral.ByteArrayToStr(new byte[] { 72, 105 }));
+            Assert.Equal("", CGeneral.ByteArrayToStr(new byte[] { 0, 65 }));
+            Assert.Equal(new byte[] { 65, 66, 67, 68 }, CGeneral.StrToByteArray("ABCD", 4));
+            Assert.Equal("7", CGeneral.ConvertByteArray(new byte[] { 7 }));
+            ArrayList list = new ArrayList { "9", "1", "255" };
+            // A start index of 0 skips nothing.
+            Assert.Equal(new byte[] { 9, 1, 255 }, CGeneral.ConvertStringArray(ref list, 0));
+        }
+
+        [Fact]
         public void FoldersAreSplitFromPathsAndCreated()
         {
             Assert.Equal(@"C:\dir", CGeneral.GetDir(@"C:\dir\file.txt"));
             // A path without a separator gives an empty folder.
             Assert.Equal("", CGeneral.GetDir("file.txt"));
+            // Only the last separator splits, so every folder above the file stays.
+            Assert.Equal(@"C:\dir\sub", CGeneral.GetDir(@"C:\dir\sub\file.txt"));
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            CGeneral.CreateDirectory(dir);
-            Assert.True(Directory.Exists(dir));
-            Directory.Delete(dir);
+            string nested = Path.Combine(dir, "a", "b");
+            try
+            {
+                CGeneral.CreateDirectory(dir);
+                Assert.True(Directory.Exists(dir));
+                // A second call on an existing folder leaves it in place, and missing parents are
+                // created along with a nested folder.
+                CGeneral.CreateDirectory(dir);
+                Assert.True(Directory.Exists(dir));
+                CGeneral.CreateDirectory(nested);
+                Assert.True(Directory.Exists(nested));
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
     }
 }
